Encrypt gives back an empty string as soon as the text is too long for a 50-character token, so a 35-character text is refused outright. Its doc comment says the splitting and the maximum length can be adjusted, but callers can adjust neither. We want to code a longer text as an ordered series of tokens, each within a limit the caller may choose (50 by default), then read the series back as one text and check whether a series is coded. One bad piece must make the whole result empty. Encrypt and existing tokens must behave as today.

The limit sits in a single line: once the bytes are turned into Base64, a result longer than 50 characters is thrown away and String.Empty goes back to the caller. The comment above that line does the arithmetic. Base64 grows in steps of 4, so 48 is the longest length that passes, which is 36 bytes, of which two are markers, leaving 34 characters of text. The caller only gets an empty string and has to work out that figure alone.

The doc comment on Encrypt explains where the 50 comes from: the tokens travel in urls through post and get. It then says that the splitting and the maximum length are adjustable to one's needs. In the code the number is a literal, Encrypt takes only the text, and nothing there splits anything. A caller with a longer text has to cut it by hand, know the 34, and invent rules for putting the pieces together again.

A 40-character text shows it, assuming every character can be coded. Today it becomes 42 bytes with the markers, those give 56 Base64 characters, 56 is more than 50, and the answer is empty. What I want is two tokens: the first 34 characters become 36 bytes and 48 characters, and the remaining 6 become 8 bytes and 12 characters. Both respect the limit, and decoding them in order gives the 40 characters back.

The simplest alternative is to raise the literal. That breaks the reason the limit exists, because every caller that counts on tokens of at most 50 characters would start to receive longer ones. Another is to join the pieces into one string with a separator, but the joined string would again exceed the length that the limit protects. Separate tokens, each fit for its own url parameter, keep the promise in the comment, so EncryptParts returns an array of them.

I also want the limit to be a choice, since the doc comment claims as much. The body of Encrypt therefore becomes a private EncryptToken that takes the limit as a second argument and compares against it instead of against 50. Encrypt itself calls it with MaxTokenLength, which is 50, so its result for any given text follows the same rules as before. I keep Encrypt with its one parameter rather than give it an overload with a number, because a second signature could make code that passes Encrypt as a delegate ambiguous.

The size of a piece has to follow from the limit rather than be a second constant that can drift away from it. Every full group of 4 characters carries 3 bytes, and two bytes go to the markers, so PartLength is maxLength / 4 * 3 - 2 with integer division. For 50 that is 12 * 3 - 2, or 34, which agrees with the figure in the existing comment. For 20 it is 13, and the 40-character text then splits into 13, 13, 13 and 1 characters, with tokens of 20, 20, 20 and 4. For 100 it is 73, and the same text fits in one token of 56.

Small limits need care. A limit of 4 leaves room for exactly one character per token, which is wasteful but valid. Below 4 the formula gives a value under 1, and a loop that moves forward by such a length would never finish or would ask Substring for a negative count. EncryptParts therefore returns an empty array before the loop starts in that case. I prefer that to an exception because Encrypt already reports a text it cannot code through an empty result, and the same goes for a null text here.

The empty text is less obvious. Encrypt codes it as two marker bytes, which make a 4-character token, and that token passes the round-trip comparison because the decoded text is empty as well. I want EncryptParts to agree, so the loop tests its condition at the end and runs at least once. An empty text gives an array with one token, while an array with no elements always means failure. A loop that tested first would give the same answer for both situations.

Failure is all or nothing. EncryptToken still decodes its own output and returns empty when the text does not come back, so each piece gets that check by itself. If any piece fails, EncryptParts drops the tokens it has already made. Returning only the good ones would hand the caller a series that decodes to a text with a hole in it, and nothing in the series would show that.

DecryptParts applies the same rule on the way back. It passes each token through Decrypt and stops with an empty string as soon as one gives nothing. The lone token of an empty text also decodes to nothing, so the answer there is empty too, which happens to be the right text. Just as with Decrypt, a caller cannot tell an empty text from an unreadable one by the result alone, and I leave that ambiguity as it is.

There is one thing the series cannot detect. A token says which row it uses but not its place in a series, so swapped tokens decode to a text in the wrong order, and a series that lost its last token decodes to a shorter text. Adding a position or a total would change the token format, and the comment on the rows warns that tokens already exist which depend on that format. I leave the format alone and state in the doc comment that the order and the number of tokens are for the caller to keep.

Callers that receive such a series probably want the question IsCrypted answers for a single token, so IsCryptedParts asks it for the list by checking that DecryptParts yields something. It inherits the same reading: a coded empty text does not count as coded, and neither does a list with no tokens. The name differs from IsCrypted for the same reason that I avoid overloading Encrypt.

The comments need to follow the code. The sentence in the doc comment of Encrypt about adjustable splitting now points to EncryptParts, where it is true. The arithmetic beside the length check only holds for a limit of 50, so it has to say so once the limit is a parameter. The summary at the top of the file gains a sentence on the two new directions.

A test should pin the boundary first: 34 codable characters give one token and 35 give two, while Encrypt alone still returns empty for 35. Then come round trips for 40 characters under limits of 20, 50 and 100, checking that no token exceeds its limit and that the counts are 4, 2 and 1. A character that cannot be coded in the second piece must give an empty array, a damaged token in the middle of a series must give an empty text, and a limit of 3 must return without looping. The row is chosen at random, so the assertions should look at lengths and decoded text, never at the exact token.

@@ -4,7 +4,8 @@
  * character's index in the row, followed by the row number as a digit character, and
  * Base64-encodes the bytes. Decrypt finds the row whose marker and digit both match, then maps the
  * indices back to characters. Encrypt decodes its own output and returns empty unless this round
- * trip gives back the input.
+ * trip gives back the input. EncryptParts cuts a text that is too long for one token into several
+ * tokens, and DecryptParts joins their text again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
         /// La chaine passée en argument doit être une chaine de caractères utilisables pour
         /// un tag d'un xml. On s'arrête à 50 caractères de retour à cause des limites des 
         /// url pour la transmission via des méthodes post/get.
-        /// Le découpage et la longueur maximum sont ajustable en fonction de vos besoin.
+        /// Pour un texte plus long ou une autre longueur maximum, voir EncryptParts.
         /// </summary>
         /// <param name="value">Chaine à coder</param>
         public static string Encrypt(string value)
+        {
+            return EncryptToken(value, MaxTokenLength);
+        }
+
+        /// <summary>
+        /// Codes one piece of text as one token. Returns empty when the token would be longer than
+        /// maxLength, or when it does not decode to the same text.
+        /// </summary>
+        private static string EncryptToken(string value, int maxLength)
         {
             string result = String.Empty;
             string encryptValue = value;
@@ -40,10 +50,10 @@
                 }
                 asciiCodes.Add((byte)((rand).ToString()[0]));
                 result = Convert.ToBase64String(asciiCodes.ToArray());
-                // Base64 length is always a multiple of 4, so at most 48 characters fit: 36 bytes,
-                // which is 34 input characters plus the two markers. A 35-character input gives 52
-                // characters and returns empty.
-                if (result.Length > 50) return String.Empty;
+                // Base64 length is always a multiple of 4, so a limit of 50 lets at most 48
+                // characters through: 36 bytes, which is 34 input characters plus the two markers.
+                // A 35-character input then gives 52 characters and returns empty.
+                if (result.Length > maxLength) return String.Empty;
 
                 string _d = Decrypt(result);
                 if (_d != value) return String.Empty;
@@ -54,6 +64,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Codes a text of any length as a series of tokens, each at most maxLength characters
+        /// long, so that each one fits in its own url parameter. The text is cut from left to right.
+        /// An empty text gives one token, as with Encrypt. If any piece cannot be coded, or if
+        /// maxLength leaves no room for a character, the array is empty.
+        /// </summary>
+        /// <param name="value">Text to code</param>
+        /// <param name="maxLength">Longest token allowed, at least 4</param>
+        public static string[] EncryptParts(string value, int maxLength = MaxTokenLength)
+        {
+            int partLength = PartLength(maxLength);
+            if (value == null || partLength < 1) return new string[0];
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            // The condition comes last so that an empty text still gives its one token.
+            do
+            {
+                int length = Math.Min(partLength, value.Length - start);
+                string token = EncryptToken(value.Substring(start, length), maxLength);
+                if (token.Length == 0) return new string[0];
+
+                parts.Add(token);
+                start += length;
+            }
+            while (start < value.Length);
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Number of text characters that fit in a token of at most maxLength characters. Every 4
+        /// Base64 characters hold 3 bytes, and two of the bytes are the markers.
+        /// </summary>
+        private static int PartLength(int maxLength)
+        {
+            return maxLength / 4 * 3 - 2;
         }
 
         public static string Decrypt(string valuee)
@@ -101,6 +150,28 @@
         }
 
         /// <summary>
+        /// Decodes the tokens made by EncryptParts and joins their text. Returns empty if any token
+        /// does not decode. A token does not know its place in the series, so the caller must keep
+        /// the order and the number of tokens.
+        /// </summary>
+        /// <param name="values">Tokens in the order given by EncryptParts</param>
+        public static string DecryptParts(IEnumerable<string> values)
+        {
+            string result = String.Empty;
+            if (values == null) return result;
+
+            foreach (string value in values)
+            {
+                string part = Decrypt(value);
+                if (part.Length == 0) return String.Empty;
+
+                result += part;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks characters against row 0 only. An empty string returns true.
         /// </summary>
         public static bool IsValid(string value)
@@ -132,6 +203,20 @@
         {
             return Decrypt(value).Length > 0;
         }
+
+        /// <summary>
+        /// Same test as IsCrypted for a series of tokens: true only when there is at least one and
+        /// every one decodes to a non-empty string.
+        /// </summary>
+        public static bool IsCryptedParts(IEnumerable<string> values)
+        {
+            return DecryptParts(values).Length > 0;
+        }
+
+        /// <summary>
+        /// Longest token that Encrypt returns, and the default limit of EncryptParts.
+        /// </summary>
+        private const int MaxTokenLength = 50;
 
         /// <summary>
         /// Each token ends with its row's index as a digit, so the order of the rows is part of the
